The three sideband settings in the Noise Figure DUT setup (downconverter, upconverter and system downconverter) each repeat the same initial configuration line by line, differing only in their key and the message shown while disabled. Their shared default also comes from a field that nothing assigns, so a reader has to work out what it holds. Please state that common setup once and make the default explicit, so a future change cannot reach one sideband and miss the others. Keys, messages, defaults, enabled states, save/recall behaviour and remote commands must all stay as they are.

The constructor builds three sideband parameters: m_DownconvSideband, m_UpconvSideband and m_SystDownconvSideband. Each one is a new EnumParameter of SideBandTypes made with the same arguments. Each is then made customer visible, named "Sideband", marked as Saved, disabled, given a false DefaultEnableState, and handed the same default and value. Only two things really vary: the Key and the DisabledErrorMessage. Everything else is the same statement typed three times against a different field name.

The repetition is already hard to read. The downconverter block sets Key between Enabled and DefaultEnableState, while the other two set Key after both, so someone comparing them has to check whether the difference in order means anything. The comment explaining that all three start disabled sits in the downconverter block only, so a reader who lands on the upconverter or system block does not get it. If someone later changes how a sideband starts, nothing prompts them to make the same change in the other two places.

The default has its own awkwardness. commonDefaultSideband is a private instance field whose summary calls it the shared default, but a comment in the downconverter block has to explain that it is never assigned before use and therefore holds the enum's zero member. A field that looks configurable but only ever supplies its type's default is misleading. It probably also draws a compiler warning about never being assigned. Writing default(SideBandTypes) says the same thing directly and leaves nothing to trace.

I will put the common setup in one private static method, CreateSidebandParameter, which takes the key and the disabled message and returns an IEnumParameter. It needs no instance state once the field is gone, so static is accurate and makes it clear that the result depends only on the two arguments. The constructor then has one assignment per sideband, and those assignments show exactly what distinguishes them. The explanation about starting disabled moves into the method, where it covers all three.

I considered a loop over the three fields, but each has its own key and message, and the fields are assigned individually, so a loop would need a small table that is harder to read than three calls. I also considered a general factory for every enum parameter built here. The sidebands are the largest group whose display name, default and starting state all match, though, and a wider helper would need many more arguments and would hide the differences that matter. Keeping the scope to sidebands keeps the method short and its name honest.

The specific settings stay in the constructor. The upconverter disables its Double member straight after the common block, and the system downconverter only attaches a message to its Double member without disabling it. Those are real differences between the parameters, so folding them into the shared method would need a flag or another argument for no gain. They still work because the field holds a fully built parameter by the time Members is indexed. The SCPI registration for the downconverter and the upconverter also remains next to each assignment, since the command strings belong to the individual parameter.

Take the upconverter. Today its block yields Key "UpConvSideband", the message from NoiseFigureResources.ParamOnlyAvailableWithUpconv, DisplayName "Sideband", Enabled false, DefaultEnableState false, and both DefaultValue and Value at the zero member of SideBandTypes. Calling CreateSidebandParameter("UpConvSideband", NoiseFigureResources.ParamOnlyAvailableWithUpconv) sets each of those properties to the same value. The downconverter behaves the same way with "DownconvSideband" and ParamOnlyAvailableWithDownconv: the result matches, and only the moment at which Key is set relative to DefaultEnableState moves.

That small reordering is the one thing I want to be sure of. Key and DefaultEnableState look like independent settings, and the upconverter and system blocks already use the order I am adopting, with the same kind of parameter object. I am fairly confident it makes no difference, but it depends on the parameter class, so it still has to be checked there. The other detail is that Value is now read back from DefaultValue instead of being assigned from the field. Since DefaultValue has just been set to the zero member, Value ends up there too.

The keys deserve the most care, because with the Saved recall type they are probably what stored states are matched against. Their casing is inconsistent: "DownconvSideband" has a lower-case c, while "UpConvSideband" and "SystDownConvSideband" have a capital one. I copy them exactly and resist tidying them, and the same goes for the field names. No caller should notice anything, since the removed field is private and the new method is private as well.

A test should construct the factory and pin, for each of the three sidebands, the key, the disabled message, the display name, the false enabled state and the false default enable state, plus a default and value equal to default(SideBandTypes). It should also confirm that the upconverter's Double member is still disabled. Checking that the three are distinct objects is worthwhile too, because changing one sideband must never move another; the method creates a new parameter on every call, so that holds.

@@ -17,11 +17,6 @@
     public class NoiseFigureDUTSetupParamStateFactory : StateFactoryBase
     {
 
-
-        /// <summary>
-        /// Default sideband shared by the sideband parameters
-        /// </summary>
-        private SideBandTypes commonDefaultSideband;
 
         /// <summary>
         /// Constructor
@@ -108,22 +103,7 @@
             
             SuppressAmbiguousMnemonicCollisionWarning(m_SystDownConv);
 
-            m_DownconvSideband = new EnumParameter<SideBandTypes>(true, null);
-            m_DownconvSideband.CustomerVisible = true;
-            m_DownconvSideband.DisabledErrorMessage = NoiseFigureResources.ParamOnlyAvailableWithDownconv;
-            m_DownconvSideband.DisplayName = "Sideband";
-            // Adding Serialization setting
-            m_DownconvSideband.SaveRecallType = MeasurementSaveRecallType.Saved;
-            // The three sideband parameters start disabled. The DUT type decides which one becomes
-            // available, and each one's DisabledErrorMessage names the DUT it needs.
-            m_DownconvSideband.Enabled = false;
-            m_DownconvSideband.Key = "DownconvSideband";
-            m_DownconvSideband.DefaultEnableState = false;
-
-            // commonDefaultSideband is never assigned before this point, so all three sideband
-            // parameters start at the enum's default (zero) member.
-            m_DownconvSideband.DefaultValue = commonDefaultSideband;
-            m_DownconvSideband.Value = commonDefaultSideband;
+            m_DownconvSideband = CreateSidebandParameter("DownconvSideband", NoiseFigureResources.ParamOnlyAvailableWithDownconv);
 
             // Load SCPI commands for this parameter
             SetScpiCommand(m_DownconvSideband, @"[:SENSe][:NFIGure]:MODE:DOWNconv:LOSCillator:OFFSet", true, true);
@@ -137,17 +117,7 @@
             #endregion downconverter setup
 
             #region mixer setup
-            m_UpconvSideband = new EnumParameter<SideBandTypes>(true, null);
-            m_UpconvSideband.CustomerVisible = true;
-            m_UpconvSideband.DisabledErrorMessage = NoiseFigureResources.ParamOnlyAvailableWithUpconv;
-            m_UpconvSideband.DisplayName = "Sideband";
-            // Adding Serialization setting
-            m_UpconvSideband.SaveRecallType = MeasurementSaveRecallType.Saved;
-            m_UpconvSideband.Enabled = false;
-            m_UpconvSideband.DefaultEnableState = false;
-            m_UpconvSideband.Key = "UpConvSideband";
-            m_UpconvSideband.DefaultValue = commonDefaultSideband;
-            m_UpconvSideband.Value = commonDefaultSideband;
+            m_UpconvSideband = CreateSidebandParameter("UpConvSideband", NoiseFigureResources.ParamOnlyAvailableWithUpconv);
             // Double sideband is kept in the Upconv sideband list but disabled from the start,
             // with a message explaining why it cannot be chosen.
             m_UpconvSideband.Members[SideBandTypes.Double].Enabled = false;
@@ -165,17 +135,7 @@
             #endregion mixer setup
 
             #region freq mixer setup
-            m_SystDownconvSideband = new EnumParameter<SideBandTypes>(true, null);
-            m_SystDownconvSideband.CustomerVisible = true;
-            m_SystDownconvSideband.DisabledErrorMessage = NoiseFigureResources.ParamOnlyAvailableWithFreqConverter;
-            m_SystDownconvSideband.DisplayName = "Sideband";
-            // Adding Serialization setting
-            m_SystDownconvSideband.SaveRecallType = MeasurementSaveRecallType.Saved;
-            m_SystDownconvSideband.Enabled = false;
-            m_SystDownconvSideband.DefaultEnableState = false;
-            m_SystDownconvSideband.Key = "SystDownConvSideband";
-            m_SystDownconvSideband.DefaultValue = commonDefaultSideband;
-            m_SystDownconvSideband.Value = commonDefaultSideband;
+            m_SystDownconvSideband = CreateSidebandParameter("SystDownConvSideband", NoiseFigureResources.ParamOnlyAvailableWithFreqConverter);
             // Only the message is set here; the Double member is not disabled in this constructor,
             // so other code must disable it and show this text when the DUT is not an amplifier.
             m_SystDownconvSideband.Members[SideBandTypes.Double].DisabledErrorMessage = SoftpanelResources.SysDowconvDSBAvailableWhenDutIsAmpl;
@@ -428,6 +388,28 @@
             #endregion State parameters
         }
 
+        /// <summary>
+        /// Creates a sideband parameter with the initial state shared by all sideband parameters
+        /// </summary>
+        /// <param name="key">key that identifies the parameter</param>
+        /// <param name="disabledErrorMessage">message naming the DUT the parameter needs</param>
+        private static IEnumParameter CreateSidebandParameter(string key, string disabledErrorMessage)
+        {
+            IEnumParameter sideband = new EnumParameter<SideBandTypes>(true, null);
+            sideband.CustomerVisible = true;
+            sideband.DisabledErrorMessage = disabledErrorMessage;
+            sideband.DisplayName = "Sideband";
+            // Adding Serialization setting
+            sideband.SaveRecallType = MeasurementSaveRecallType.Saved;
+            // Sidebands start disabled; the DUT type decides which one becomes available.
+            sideband.Enabled = false;
+            sideband.DefaultEnableState = false;
+            sideband.Key = key;
+            sideband.DefaultValue = default(SideBandTypes);
+            sideband.Value = sideband.DefaultValue;
+            return sideband;
+        }
+
         #region Private data
 
         /// <summary>
